When something goes wrong in the lesson UI tests, the failures often say little or point to the wrong place. A missing menu item shows up as a NullReferenceException. A settings file that was never written shows up as a FileNotFoundException. An exception thrown in the key handler arrives wrapped in a reflection exception. A wrong mistake count shows bare numbers with no hint of what was typed. The "finished" test can also pass when the lesson never loads, because the expected message also covers an empty upper editor. Failures should say what the program did wrong, and that test should really prove the lesson was typed to its end.

The first test takes the lekce1txt entry from the Lesson menu with a hard cast and clicks it straight away. If the menu item is renamed or never created, the indexer returns null and the test dies with a NullReferenceException on `PerformClick`. That says nothing about which item was expected or which ones exist. The sorted-text comparison just above would probably catch a missing lesson, but not a changed item name, because it compares texts and the lookup is by name. I want the lookup checked on its own. The failure should list the names that are actually in the drop-down, so a mismatch between "lekce1txt" and whatever the form builds is visible at once.

I switch the cast to `as` and follow it with `Assert.True(item != null, ...)`. I keep using `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The message joins the `Name` of every `ToolStripItem` in the drop-down. One side effect is that an item of the wrong type also lands in this assertion instead of an InvalidCastException. That is still a failure, and the listed names make the cause clear.

Further down, the same test reads the settings file with `File.ReadAllLines(Ui.SettingsFile)`. If choosing a lesson never saves anything, the test ends in a FileNotFoundException, which looks like a broken test rather than a broken program. An `Assert.True(File.Exists(...))` placed just before it turns that into a statement: choosing a lesson did not write the settings file, followed by the path. The existing equality check on the four lines stays exactly as it is. I also give the `item.Checked` assertion a message, since a bare "Expected True, Actual False" does not say what was false.

The mistake-count test compares `mistakes.Text` with "0" and then "1". When it fails, xUnit reports only the two strings. The whole point of the test is the line break: the comment explains that zero mistakes for "fjfj jfjf\nasdf" means the typed \n is matched against the lesson's break. So the failure should repeat the typed text and say what it implies. I rewrite each comparison as `Assert.True(mistakes.Text == "0", message)`. This is the same condition, so nothing is loosened. The message shows the typed text with the break escaped as \\n, the status value shown, and for the zero case a hint that the typed break is probably not matched. For example, if the break were mismatched, the first comparison today reports expected "0" and actual some other count. After the change it also says that typing "fjfj jfjf\nasdf" should count 0 mistakes and prints the count.

The Ctrl+Shift test reaches the protected `OnKeyDown` through reflection. There are two weak spots. `GetMethod` returns null if the lookup fails, which would again surface as a NullReferenceException on `Invoke`. More importantly, `MethodInfo.Invoke` wraps anything the KeyDown handler throws in a TargetInvocationException. For example, an index error while searching for the underscore would be reported as a reflection failure, with the real exception buried as the inner one. I add a null check with its own message. I also route both calls through a small private static helper that catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. If there is no inner exception, it simply rethrows. I write that with an `if` inside the catch rather than an exception filter, to stay with the plain style of the file.

A helper method fits better than repeating a try/catch around each of the two calls. It also keeps the comment about Ctrl being pressed first, then Shift, next to two calls that still read in order. The helper needs `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both usings join the existing ones. The existing fully qualified `System.Reflection.BindingFlags` still compiles after that, so I leave that line alone.

The last test is the one with a real gap rather than just a poor message. It types the upper editor's text plus "x" and expects "Lesson finished or not text in upper editor". That message is raised for two different situations. If choosing lekce3txt fails to load anything, richTextBox1 is empty. The typed text is then just "x", the same message appears, and the test passes without having typed a lesson at all. Today, an empty lesson and a finished lesson are indistinguishable to this test.

To close that, I read the upper editor's text once, before typing, and assert that its length is greater than zero. The message says the upper editor was left empty, so the finished message would prove nothing. Then I type that captured text plus "x" inside the `ShownBy` lambda. Reading it beforehand rather than inside the lambda gives the same value, because nothing changes the upper editor between the two points. I update the surrounding comment to explain why the check is there.

As an example, suppose lekce3 fails to load. Today the upper editor's text is "", typing "x" raises the message, and the test is green. With the new lines, `lesson.Length > 0` is false and the test fails with the explanation. If lekce3 loads normally, the assertion passes and the rest behaves exactly as before.

None of this changes what the tests accept when the program is right. Every existing condition is kept or expressed as an equivalent `Assert.True`, and one new condition is added to the finished test. No names used elsewhere change, since the only addition is a private helper inside the test class. The things worth pinning down are the ones now reported plainly: the menu item's name, the settings file being written, the count across the break, the real exception from the key handler, and a non-empty lesson before the end-of-lesson message is trusted.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,14 +19,19 @@
                 // not the order they appear in the menu.
                 Assert.Equal(new[] { "Lekce1", "Lekce2", "Lekce3" }, lessons.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(t => t));
 
-                var item = (ToolStripMenuItem) lessons.DropDownItems["lekce1txt"];
+                // A missing item would otherwise surface as a NullReferenceException on the click,
+                // so the lookup is checked first and the names that do exist are reported.
+                var item = lessons.DropDownItems["lekce1txt"] as ToolStripMenuItem;
+                Assert.True(item != null, "The Lesson menu has no menu item named lekce1txt; its items are named: "
+                    + string.Join(", ", lessons.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name)));
                 item.PerformClick();
 
                 // The expected text uses \n line breaks, the form in which the RichTextBox returns
                 // its text.
                 Assert.StartsWith("fjfj jfjf\nasdf jklů\n", Ui.Find<RichTextBox>(form, "richTextBox1").Text);
                 Assert.Equal("Lesson: lekce1.txt", form.Text);
-                Assert.True(item.Checked);
+                Assert.True(item.Checked, "The chosen lesson is not checked in the Lesson menu");
+                Assert.True(File.Exists(Ui.SettingsFile), "Choosing a lesson did not write the settings file " + Ui.SettingsFile);
                 Assert.Equal(new[] { "[lang]", "", "[lesson]", "lekce1.txt" }, File.ReadAllLines(Ui.SettingsFile));
             }
         }
@@ -41,11 +48,13 @@
                 // The typed prefix crosses the lesson's first line break, so no mistakes means the
                 // typed \n is matched against the lesson's break.
                 typed.Text = "fjfj jfjf\nasdf";
-                Assert.Equal("0", mistakes.Text);
+                Assert.True(mistakes.Text == "0", "Typing \"fjfj jfjf\\nasdf\" should count 0 mistakes, but the status shows "
+                    + mistakes.Text + "; the typed line break is probably not matched against the lesson's break");
 
                 // Changing only the last character makes the count exactly 1.
                 typed.Text = "fjfj jfjf\nasdx";
-                Assert.Equal("1", mistakes.Text);
+                Assert.True(mistakes.Text == "1", "Typing \"fjfj jfjf\\nasdx\" should count 1 mistake, but the status shows "
+                    + mistakes.Text);
             }
         }
 
@@ -60,11 +69,13 @@
                 // OnKeyDown is protected, so it is reached by reflection to raise KeyDown without
                 // a real keyboard.
                 var keyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(keyDown != null, "Control.OnKeyDown could not be found by reflection");
 
                 // Ctrl is pressed first, then Shift while Ctrl is still held. In "fj_f _fjf" the
-                // first underscore is at index 2.
-                keyDown.Invoke(typed, new object[] { new KeyEventArgs(Keys.ControlKey | Keys.Control) });
-                keyDown.Invoke(typed, new object[] { new KeyEventArgs(Keys.ShiftKey | Keys.Control | Keys.Shift) });
+                // first underscore is at index 2. RaiseKeyDown reports what the handler throws
+                // instead of the reflection wrapper around it.
+                RaiseKeyDown(keyDown, typed, new KeyEventArgs(Keys.ControlKey | Keys.Control));
+                RaiseKeyDown(keyDown, typed, new KeyEventArgs(Keys.ShiftKey | Keys.Control | Keys.Shift));
 
                 Assert.Equal(2, typed.SelectionStart);
             }
@@ -78,12 +89,33 @@
                 Ui.Menu(form, "lessonToolStripMenuItem", "lekce3txt").PerformClick();
                 var typed = Ui.Find<RichTextBox>(form, "richTextBox2");
 
+                // The message covers an empty upper editor as well, so the lesson is checked to
+                // have loaded; otherwise the test would pass without the lesson ever being typed.
+                var lesson = Ui.Find<RichTextBox>(form, "richTextBox1").Text;
+                Assert.True(lesson.Length > 0, "Choosing lekce3txt left the upper editor empty, so the finished message would not prove the lesson was typed to its end");
+
                 // This types the whole lesson plus one extra character. ShownBy reads the
                 // MessageBox that this raises and closes it.
-                var text = Ui.ShownBy(() => typed.Text = Ui.Find<RichTextBox>(form, "richTextBox1").Text + "x", Ui.MessageText);
+                var text = Ui.ShownBy(() => typed.Text = lesson + "x", Ui.MessageText);
 
                 Assert.Equal("Lesson finished or not text in upper editor", text);
             }
         }
+
+        // Invoking through reflection wraps whatever the handler throws in a
+        // TargetInvocationException; it is unwrapped so the failure names the real cause.
+        private static void RaiseKeyDown(MethodInfo keyDown, Control target, KeyEventArgs e)
+        {
+            try
+            {
+                keyDown.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
